Both JSON readers on PatchDefinition check for one key and then read a different one. A node that holds a field under the checked key loses that value, and a value under the read key is ignored unless the checked key also exists. Each field should come from the key that was checked.

FromJsonNodeV1 and FromJsonNodeV2 both guard every field with node.HasKey(x) and then read node[y], where y is never the same string as x. For example, FromJsonNodeV1 tests "chmod" but reads node["StartJobs"]. It tests "LastWriting" but reads node["The signature file uses a newer file format than this program can handle."]. It tests "RunDiskSpaceCheck" but takes the array from node["Update process started."]. FromJsonNodeV2 has the same mismatch for all five fields. The HasKey test is meant to decide whether a field is present. Because it looks at a different key than the one read, it cannot do that.

Two inputs show the effect on FromJsonNodeV1. Take {"LastWriting":"abc"}. The guard passes, but "The signature file…" is missing, so Hash is set to that missing node's Value. That is probably an empty string, not "abc". With an array under "RunDiskSpaceCheck" and nothing under "Update process started.", the loop runs over a missing node's AsArray. That most likely gives no entries, so the real array is dropped. The opposite case also fails. Given {"HandleBundleUpdate":5} and no "/Users/…/PatcherUpdater.cs", the guard fails and TotalSize keeps its old value. With the fix, the first input sets Hash to "abc" and the array input produces one entry per element.

There are two possible fixes: change the HasKey strings or change the lookup strings. I change the lookups. The guard keys are how the program already describes what each reader checks, including which key holds the array. Keeping them means existing inputs that have those keys start to read correctly. I leave the writers alone so no stored layout changes, even though ToJsonNodeV4 writes To under "LastWriting", a key FromJsonNodeV1 checks for Hash.

The rest stays the same. A missing key still leaves its field untouched, and Entries is still reset to an empty list before the array check. Version parsing of a bad string is still up to the Version constructor. Tests should build a node holding only each reader's checked keys and confirm that every field, and every entry in order, comes back. They should also confirm that a value placed only under the old lookup key no longer overwrites anything.

@@ -76,24 +76,25 @@
             {
                 // The version is rebuilt from the node's string Value. How a malformed or empty
                 // string is handled depends on the Version constructor.
-                From = new global::Launcher.Core.Versioning.Version(node["mac_update_helper.sh"].Value);
+                // Each value is read from the same key its HasKey test checked.
+                From = new global::Launcher.Core.Versioning.Version(node["A restart is needed!"].Value);
             }
 
             if (node.HasKey("chmod"))
             {
-                To = new global::Launcher.Core.Versioning.Version(node["StartJobs"].Value);
+                To = new global::Launcher.Core.Versioning.Version(node["chmod"].Value);
             }
 
             if (node.HasKey("LastWriting"))
             {
-                Hash = node["The signature file uses a newer file format than this program can handle."].Value;
+                Hash = node["LastWriting"].Value;
             }
 
             if (node.HasKey("/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"))
             {
                 // AsLong turns the stored number back into a long. For example, a size written as
                 // 1048576.0 reads back as 1048576.
-                TotalSize = node["HandleBundleUpdate"].AsLong;
+                TotalSize = node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/PatcherUpdater.cs"].AsLong;
             }
 
             // Entries is replaced before the array key is checked. An input without that key
@@ -101,7 +102,7 @@
             Entries = new System.Collections.Generic.List<PatchDefinitionEntry>();
             if (node.HasKey("RunDiskSpaceCheck"))
             {
-                JSONArray lines = node["Update process started."].AsArray;
+                JSONArray lines = node["RunDiskSpaceCheck"].AsArray;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     JSONNode element = lines[i];
@@ -209,22 +210,22 @@
             // leaves the matching field unchanged.
             if (node.HasKey("RelativePath"))
             {
-                From = new global::Launcher.Core.Versioning.Version(node["*"].Value);
+                From = new global::Launcher.Core.Versioning.Version(node["RelativePath"].Value);
             }
 
             if (node.HasKey("Unable to start the Launcher at "))
             {
-                To = new global::Launcher.Core.Versioning.Version(node[" have been replaced."].Value);
+                To = new global::Launcher.Core.Versioning.Version(node["Unable to start the Launcher at "].Value);
             }
 
             if (node.HasKey("Update process started."))
             {
-                Hash = node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/UpdatingContext.cs"].Value;
+                Hash = node["Update process started."].Value;
             }
 
             if (node.HasKey("OnStartLate"))
             {
-                TotalSize = node["false"].AsLong;
+                TotalSize = node["OnStartLate"].AsLong;
             }
 
             // As in FromJsonNodeV1, the list is reset first. An absent array key therefore still
@@ -232,7 +233,7 @@
             Entries = new System.Collections.Generic.List<PatchDefinitionEntry>();
             if (node.HasKey("Workspace cleaned. Removed {0} files"))
             {
-                JSONArray lines = node["u"].AsArray;
+                JSONArray lines = node["Workspace cleaned. Removed {0} files"].AsArray;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     JSONNode element = lines[i];
